The drag clamp in LockPuzzlePiece.OnDrag spells out the same below-minimum and above-maximum comparisons twice, once for each axis. That makes the two axes easy to let drift apart. The axis clamp should read as one plain operation per direction, and pieces must still stop at exactly the same socket limits.

Today OnDrag copies the world position into worldPos. For a horizontal piece it then checks whether mTrans.position.x is below MinDragPos and, if not, whether it is above MaxDragPos, writing the matching limit into worldPos.x. The vertical branch repeats the same eight lines with y. Since worldPos was copied from mTrans.position just before, each branch is a hand-written clamp of one coordinate. The duplication is the weakness: a fix to one axis, such as changing the comparison, has to be mirrored by hand in the other.

UnityEngine is already imported, so I'll use Mathf.Clamp(value, min, max) and read from worldPos rather than re-reading mTrans.position. Mathf.Clamp checks value < min first, then value > max, and otherwise returns the value unchanged. That is the same order and the same strictness as the current if/else-if chain, so results do not change, even when the limits are inverted. I considered a single helper that picks x or y from Direction and folding SetDragLimits into it too. That would change what happens for an enum value that is neither Horizontal nor Vertical, and it makes the change larger than the duplication warrants. Both branches therefore stay, each with its own mTrans.position = worldPos assignment, and only the comparisons collapse.

The doc comment on SetDragLimits explains the ordering expectation by saying the clamp in OnDrag tests the minimum first. That remains true of Mathf.Clamp, but it should name the call so it does not point at comparisons that no longer exist.

Examples with MinDragPos -2 and MaxDragPos 3 on a horizontal piece: a world x of -2.3 becomes -2 under both the old and the new lines, 4 becomes 3, and 1 stays 1. If the limits were inverted, say Min 3 and Max -2, an x of 1 becomes 3 in both versions, because the minimum is tested first. A test should drag a piece past each limit on both axes and assert that it stops exactly at the socket coordinate.

@@ -79,26 +79,12 @@
 
 		if (Direction == DragDirection.Horizontal)
 		{
-			if (mTrans.position.x < MinDragPos)
-			{
-				worldPos.x = MinDragPos;
-			}
-			else if (mTrans.position.x > MaxDragPos)
-			{
-				worldPos.x = MaxDragPos;
-			}
+			worldPos.x = Mathf.Clamp(worldPos.x, MinDragPos, MaxDragPos);
 			mTrans.position = worldPos;
 		}
 		else if (Direction == DragDirection.Vertical)
 		{
-			if (mTrans.position.y < MinDragPos)
-			{
-				worldPos.y = MinDragPos;
-			}
-			else if (mTrans.position.y > MaxDragPos)
-			{
-				worldPos.y = MaxDragPos;
-			}
+			worldPos.y = Mathf.Clamp(worldPos.y, MinDragPos, MaxDragPos);
 			mTrans.position = worldPos;
 		}
 	}
@@ -188,8 +174,8 @@
 	}
 
 	/// <summary>
-	/// The clamp in OnDrag tests the minimum first, so socketMin's coordinate on the drag axis is
-	/// expected to be no greater than socketMax's.
+	/// The clamp in OnDrag uses Mathf.Clamp, which tests the minimum first, so socketMin's coordinate
+	/// on the drag axis is expected to be no greater than socketMax's.
 	/// </summary>
 	public void SetDragLimits(LockPuzzleSocket socketMin, LockPuzzleSocket socketMax)
 	{
